The design condition list is edited in memory and only reaches UserDesignCondition.xml on Save, while Update throws away whatever has not been saved. Nothing can tell a caller whether the list currently holds unsaved work, so a window cannot warn before closing or reloading, and edits vanish silently.

Please let callers ask the view model through a `HasUnsavedChanges()` method. Added, removed, reordered and edited conditions should count; an edit that has been put back should not, nor should a freshly loaded or freshly saved list. What Save writes and what Update does must stay as they are.

The view model keeps the indoor design conditions in m_ObIdrDgnCnd, and the header comment states the contract: nothing reaches the file until Save runs, and Update drops unsaved edits by reloading the file. That is a reasonable contract, but it has a hole. Between a load and a save, the object has no idea whether the collection still matches what is stored, so no caller can find out before it discards something.

The need is real in how the class is used. The dialog adds, removes and moves conditions through this view model and saves them, and the preference window calls Update on the shared instance. Since that instance is shared, edits left unsaved in one place can be wiped by a reload started from another, with no moment at which anyone could have asked.

The most obvious approach is a dirty flag set by the add, remove and move methods. I reject it because those methods are not the only way the list changes. A caller can assign m_RH or a temperature straight onto an IdrDgnCnd in the collection, and the flag would never hear of it. I could subscribe to change notifications on each condition, but whether IdrDgnCnd raises them for every property is something I would have to check. A flag would also stay set after someone moves an item down and back up again.

The existing m_IsEdit property is not an answer either. It is a plain settable boolean that records whether editing is switched on, which is a different question from whether anything has changed. Giving it a second meaning would alter what the dialog relies on when it toggles it.

So I compare states instead. After each load and each successful save I remember what the list looks like in the form Save writes, and when asked I build the same form again and compare. Save already holds the knowledge of that form in its loop: the name, two cooling temperatures, one heating temperature and the relative humidity. Moving that loop body into a helper means that the comparison and the file can never disagree about which fields matter, and a field added later is covered by both.

There is a tempting shortcut, which is to compare against the XML just read from disk. It gives false alarms. Suppose a file holds a relative humidity of 45.6. Loading divides it by 100 and m_RH becomes 0.456, while Save formats with two decimals and would write 45.60. Comparing the raw text 45.6 with 45.60 reports a change nobody made. If I take the remembered state from the loaded models instead, both sides read 45.60 and the answer is false. The same choice covers a file with no RelativeHumidity_C element, and any rounding that happens as temperatures pass through Temperature.

Take an edit as the second example. A condition loaded with m_RH at 0.5 is remembered as 50.00. A caller sets it to 0.4. Today there is simply nothing to ask, and a following Update puts 0.5 back without a word. With the new method the current form gives 40.00 against a remembered 50.00, so HasUnsavedChanges returns true. Setting the value back to 0.5 makes it false again, and calling Save while it is 0.4 makes 40.00 the remembered value, so it is false from then on.

The comparison is by position, because the order of the list is part of what gets stored. Two lists of different length differ immediately. With equal lengths, each pair is compared field by field, so swapping two different conditions counts as a change, while swapping two identical ones does not. That last result is right, since the file would come out with the same conditions either way.

For the fields I compare the text of the child elements rather than using a deep node comparison. A blank condition may well have a null name, and a text box that has been visited and cleared probably leaves an empty string. Those two can produce structurally different elements, yet loading reads CndName through Value, which is an empty string in both cases. Comparing Value treats them as equal. It also means that a humidity difference too small to survive the two-decimal format is not reported, which matches the fact that Save could not store it.

In Save, timing matters. The remembered state must only be replaced after xDocument.Save has returned. If writing throws because the file is locked or read-only, the exception travels to the caller as it does now, and the list still reports unsaved changes. Updating the memory earlier would claim that the work was safe when it was not. The written output itself stays the same: same element names, same order, same formatting, still placed under Indoor after RemoveAll.

Update needs no change in its code. It empties the list and loads it again, and the load refreshes the remembered state at its end. While the items are being taken out, though, the list is shorter than what is remembered, so a handler reacting to a collection change in the middle of a reload would be told true. I consider that acceptable, as the question only makes sense before or after Update, but its summary should say that unsaved edits are dropped and point to the new method. If the reload throws, the old remembered state stays, so a half-filled list generally shows up as changed rather than being passed off as clean.

One case deserves care by callers. The displayed temperatures go through UIValue and CalcValue, and that conversion probably follows the current preferred units. If the units are switched while the list still holds numbers in the old ones, the same numbers would convert differently and the method would answer true. That is honest, because Save at that moment would store different temperatures, but a warning in the preference window should ask before switching units, not after.

Cost is not a concern. Each question builds a handful of small elements per condition and discards them, and a user list of design conditions is short. I prefer a method to a property here because the answer is computed on demand and raises no change notification, so binding to it would mislead someone into expecting it to refresh by itself. Nothing existing changes its signature, so current callers continue to compile and behave as before.

Tests should pin the answer at each stage: false straight after Update, true after changing m_RH, false after restoring it, and false after Save. Adding a blank condition, removing one and moving one should each give true, and moving it back should give false. A file with a humidity of 45.6 and another without the element should both load as unchanged. Finally, a save that fails should leave the answer true, and the file written by a successful save should hold the same elements and texts as it does today.

@@ -5,11 +5,14 @@
  * a Temperature object: it sets CalcValue and takes UIValue. Save does the reverse and rebuilds
  * the Indoor element from the collection. Add, remove and move calls change only the bound
  * collection, so nothing reaches the file until Save runs, and Update drops unsaved edits by
- * reloading the file.
+ * reloading the file. HasUnsavedChanges tells whether there are such edits: it compares the
+ * collection with the state remembered at the last load or successful save, both in the form that
+ * Save writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using VRFCommon;
 using VRFCommon.Helper;
@@ -96,6 +99,70 @@
         }
 
         #endregion _IsEdit 是否编辑状态的属性变更。
+
+        #region 未保存的修改。
+
+        // The conditions as last loaded or saved, in list order and in the form Save writes.
+        private List<XElement> _SavedElements = new List<XElement>();
+
+        /// <summary>
+        /// Tells whether the conditions differ from the ones last loaded or saved. Added, removed,
+        /// moved and edited conditions count; a change that has been put back does not.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            List<XElement> current = BuildElements();
+            if (current.Count != _SavedElements.Count)
+            {
+                return true;
+            }
+            // Compared by position, because the order of the list is stored too.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!HasSameValues(current[i], _SavedElements[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSameValues(XElement left, XElement right)
+        {
+            // Compares the text that loading would read, so a name that was never set equals an
+            // empty one.
+            return left.Elements().Select(x => x.Value)
+                .SequenceEqual(right.Elements().Select(x => x.Value));
+        }
+
+        private List<XElement> BuildElements()
+        {
+            return m_ObIdrDgnCnd.Select(dgn => ToElement(dgn)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the DesignCondition element that the file holds for one condition.
+        /// </summary>
+        private static XElement ToElement(IdrDgnCnd dgn)
+        {
+            XElement element = new XElement("DesignCondition");
+            Temperature tem = new Temperature();
+            tem.UIValue = dgn.m_DB_C;
+            Temperature temwb = new Temperature();
+            temwb.UIValue = dgn.m_WB_C;
+            Temperature temh = new Temperature();
+            temh.UIValue = dgn.m_DB_H;
+            element.Add(new XElement("CndName", dgn.m_DgnName));
+            element.Add(new XElement("InDBT_C", tem.CalcValue));
+            element.Add(new XElement("InWBT_C", temwb.CalcValue));
+            element.Add(new XElement("InDBT_H", temh.CalcValue));
+            // Always written, as a percentage with two decimals: an m_RH of 0.456 becomes
+            // "45.60", which loading turns back into 0.456.
+            element.Add(new XElement("RelativeHumidity_C", string.Format("{0:F2}", dgn.m_RH * 100d)));
+            return element;
+        }
+
+        #endregion 未保存的修改。
 
         private void InitDgnCnd()
         {
@@ -130,6 +197,9 @@
                     DgnCnd.m_RH = ValueExtensions.ToDoubleForDB(rh.Value) / 100d;
                 m_ObIdrDgnCnd.Add(DgnCnd);
             }
+            // Taken from the loaded models and not from the file text, so that a value the file
+            // writes differently, such as "45.6" for "45.60", does not count as a change.
+            _SavedElements = BuildElements();
         }
 
         #region FindByWndow 选中设计工况。
@@ -195,29 +265,16 @@
             XDocument xDocument = XDocument.Load(path);
             XElement xRoot = xDocument.Root;
             xRoot.Element("Indoor").RemoveAll();
-            foreach (IdrDgnCnd dgn in m_ObIdrDgnCnd)
-            {
-                XElement element = new XElement("DesignCondition");
-                Temperature tem = new Temperature();
-                tem.UIValue = dgn.m_DB_C;
-                Temperature temwb = new Temperature();
-                temwb.UIValue = dgn.m_WB_C;
-                Temperature temh = new Temperature();
-                temh.UIValue = dgn.m_DB_H;
-                element.Add(new XElement("CndName", dgn.m_DgnName));
-                element.Add(new XElement("InDBT_C", tem.CalcValue));
-                element.Add(new XElement("InWBT_C", temwb.CalcValue));
-                element.Add(new XElement("InDBT_H", temh.CalcValue));
-                // Always written, as a percentage with two decimals: an m_RH of 0.456 becomes
-                // "45.60", which loading turns back into 0.456.
-                element.Add(new XElement("RelativeHumidity_C", string.Format("{0:F2}", dgn.m_RH * 100d)));
-                xRoot.Element("Indoor").Add(element);
-            }
+            List<XElement> elements = BuildElements();
+            xRoot.Element("Indoor").Add(elements);
             xDocument.Save(path);
+            // Only reached when the file was written, so a failed save still counts as unsaved.
+            _SavedElements = elements;
         }
 
         /// <summary>
         /// 更新界面
+        /// Unsaved edits are dropped; call HasUnsavedChanges first where they matter.
         /// </summary>
         public void Update()
         {
